A new client activity is numbered one above the highest code still present in CLIENTE_ACTIVIDAD. If the activity that held the top code is gone but rows in CLIENTE_ACTIVIDAD_DOCUMENTO still carry that code, the next activity receives the same number and silently takes over documents that were never attached to it. RecuperaId should give a code that is at least as high as any the client's activities or activity documents use, so that the next number is free in both places. Clients without such leftover documents must keep getting the numbers they get today.

RecuperaId asks for MAX(COD_ACTIVIDAD) in CLIENTE_ACTIVIDAD for one company and one client, and turns the answer into an int. ClienteActividad.Insert adds one to it and uses the sum as the code of the new row. So the method has to answer a slightly different question from the one it asks: not which activity is the highest one present, but above which number a code is safe to hand out.

Those two questions part ways as soon as the activity with the top code disappears while its documents stay. CLIENTE_ACTIVIDAD_DOCUMENTO refers to an activity by company, client and COD_ACTIVIDAD, so a leftover document row belongs to whichever activity carries that number next. Whether deleting an activity always clears its documents has to be checked in the code that deletes; nothing in this query protects the numbering if it does not, or if a row was removed directly in the database.

Take a client with activities 1 and 2 and a document row still pointing at 3. The present query returns a single row holding 2, the method returns 2, and the insert takes 3, which picks up the old document. With both tables consulted the result has two rows, 2 and 3, the method returns 3, and the insert takes 4. The leftover document stays attached to nothing, which is what it was before.

The second case worth walking through is a client with no activities but a document row at 2. Today MAX gives NULL, its text is empty, the method returns 0 and the insert takes 1. The insert after that takes 2 and collides with the document. With the new query the first row is NULL and the second is 2. The present loop returns 0 as soon as it meets an empty text, so extending the query alone would still give 0 here. The loop has to skip the empty row and go on, keeping the greatest code it has met; it then returns 2 and the insert takes 3.

I join the two maxima with UNION ALL and compare them in the loop. Wrapping them in an outer MAX would also work and would leave the loop alone, but it nests a derived table inside a string that is already long, while the loop over dt.Rows is there and only has to stop returning on the first row. The order of the two rows does not matter once the loop looks at both. The parameters for company and client are already in the list, and both halves of the query filter by the same two names, so documents of another client or company cannot push the number up.

Cleaning up the leftover documents instead would be the wrong move for this class, which only reads. It would also destroy data on the strength of a guess about why the rows are still there. Skipping past the number is harmless by comparison: it leaves a gap in the codes, and a gap already arises today whenever an activity below the top one is removed.

For a client whose documents all belong to existing activities, the document maximum never exceeds the activity maximum, so the result is the same as before. With neither activities nor documents both rows are NULL and the method still returns 0, so the first insert still gets 1. Starting the comparison at 0 would hide a negative code, but numbering from 1 upwards never produces one. This does not address two inserts that read the maximum at the same moment; that is a separate matter. The query now also reads the document table, so it is worth checking that Insert runs it on the transaction that does the writing.

A test should pin down four states of a client: nothing in either table gives 0, activities 1 and 2 with documents only on those give 2, the same activities with a document at 3 give 3, and a lone document at 2 gives 2. A document at a high code under another client should leave the result untouched. The comments on the class and on the method describe the highest activity code only, so they have to change along with the query.

@@ -2,9 +2,11 @@
  * Runs read-only queries on CLIENTE_ACTIVIDAD, all scoped to Globals.ID_COMPANY and run through
  * InterfaceSQL on the inherited TRANS. ConsultaFicha fetches one activity, and CargarFicha turns
  * that result into a ClienteActividad via LlenaDatos. Existe checks whether an activity is
- * present. RecuperaId gives the highest code, which ClienteActividad.Insert uses to number new
- * rows. Query errors are rethrown as a new Exception whose message is the full type name followed
- * by the original message.
+ * present. RecuperaId gives the highest code in use, which ClienteActividad.Insert uses to number
+ * new rows. It also looks at CLIENTE_ACTIVIDAD_DOCUMENTO, whose rows refer to an activity by its
+ * code, so that a new activity never takes over documents left behind by a deleted one. Query
+ * errors are rethrown as a new Exception whose message is the full type name followed by the
+ * original message.
  */
 using System.Data;
 using System;
@@ -131,8 +133,11 @@
         }
 
         /// <summary>
-        /// MAX yields one row even when the client has no activities, and that row holds NULL. The
-        /// empty text of NULL maps to 0, so the first insert gets code 1.
+        /// Returns the highest COD_ACTIVIDAD the client uses, either in an activity or in a document
+        /// row whose activity no longer exists. The result can therefore be higher than the code of
+        /// any existing activity. Each MAX yields one row even when its table has nothing for the
+        /// client, and that row holds NULL. With NULL in both the result is 0, so the first insert
+        /// gets code 1.
         /// </summary>
         public int RecuperaId(int CodCliente)
         {
@@ -143,7 +148,12 @@
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
 
-            sSQL = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM CLIENTE_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE";
+            // One row per table: the activities and the documents that refer to them.
+            sSQL = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM CLIENTE_ACTIVIDAD" +
+                " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE" +
+                " UNION ALL" +
+                " SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM CLIENTE_ACTIVIDAD_DOCUMENTO" +
+                " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE";
 
             try
             {
@@ -154,16 +164,19 @@
                 throw (new Exception(_sOrigenError + ex.Message));
             }
 
+            int iMaximo = 0;
+
             foreach (DataRow dr in dt.Rows)
             {
                 string iCodigo = dr["MAX_REG"].ToString();
 
-                if (iCodigo == string.Empty) return 0;
+                // NULL in one table says nothing about the other, so keep looking.
+                if (iCodigo == string.Empty) continue;
 
-                return Convert.ToInt32(iCodigo);
+                iMaximo = Math.Max(iMaximo, Convert.ToInt32(iCodigo));
             }
-            // Reached only when the result table has no rows.
-            return 0;
+            // Still 0 when neither table holds a code for the client.
+            return iMaximo;
         }
         #endregion
 
